The configuration and endpoint descriptors do not match what a USB device sends. Marshalled, they come out as 10 and 8 bytes, where the standard has 9 and 7, so sizing or stepping through a configuration block with them goes wrong. The total length turns negative above 32767. A self-powered device reporting 0xC0, or an isochronous endpoint with synchronisation bits, matches no named value, and the packet size field mixes in transaction bits. We want exact sizes, an unsigned total length, and dependable answers for power source, remote wake-up, transfer type, packet size and transactions per microframe, with raw fields still available.

I start with the layout, because that is where the structs plainly disagree with the bus. The header comment says that only the device and string descriptors set an explicit layout and that the others take the C# default. That default is sequential with natural alignment, so a two-byte field gives the whole struct an alignment of two, and its size is rounded up to an even number.

For USBConfigurationDescriptor the fields add up to nine bytes: wTotalLength takes two and the other seven members take one each. The Int16 sits at offset 2, which is already aligned, so every field lands where the device puts it. The damage is at the end: one byte of trailing padding makes Marshal.SizeOf return 10. USBEndpointDescriptor has the same flaw, with seven bytes of fields and a marshalled size of 8.

That one byte matters because a configuration is returned as a single run of descriptors. Take a nine-byte configuration descriptor followed by an interface descriptor that begins 09 04 00 00. Stepping by the present size of 10 lands on the 04, so the next struct reads bLength as 4 and bDescriptorType as 0, which is no descriptor type at all. With a size of 9, the step lands on the 09 and the type reads as 0x04, the interface descriptor.

The cure is StructLayout with LayoutKind.Sequential and Pack = 1 on both structs. No field offset moves, since nothing was padded in the middle; only the tail goes away. I could tell callers to step by bLength instead, and that is good practice when walking a block, but it does nothing for code that sizes a buffer or a request from the type. The type itself ought to be right.

USBInterfaceDescriptor is made only of single-byte members, so it is already nine bytes. I still give it the same attribute, with a sentence explaining why its size holds. It is read from the same block as the other two, and stating the layout keeps a later wider field from quietly bringing the padding back. This has no effect on any value or size today.

Next is wTotalLength. It is a count of bytes, and the standard makes it an unsigned sixteen-bit value, but the struct declares it as Int16. A block of 0x8000 bytes therefore reads as -32768 now and as 32768 once the field is UInt16. Such large configurations are rare, yet a negative length is never a sensible answer. Code that widens the field to int keeps compiling and gets the same number for everything up to 32767.

The attributes of the configuration are a subtler case. The enum names bit 6 SelfPowered and bit 7 BusPowered, as if a device picked one of the two. Under USB 2.0, bit 7 is reserved and always set, so a self-powered device reports 0xC0. Comparing that with SelfPowered, which is 0x40, gives false, and testing the BusPowered bit gives true, so both obvious readings point to the wrong power source. With remote wake-up the device reports 0xE0, which is not RemoteWakeUpSelfPowered either, as that is 0x60.

I do not want to renumber the enum. Its members may be in use elsewhere, and moving a value would silently change what existing comparisons mean. Adding a Flags attribute would only alter how 0xC0 prints, and the printed pair of SelfPowered and BusPowered would be more confusing than the number. So the enum keeps its values, its comment gains the fact about bit 7, and the descriptor gets two properties, IsSelfPowered and SupportsRemoteWakeUp, that each test the one bit that carries the answer.

With those properties, 0xC0 gives self-powered true and remote wake-up false, 0xE0 gives true for both, and 0xA0 gives false and true. A plain 0x80 gives false for both, which is the ordinary bus-powered device. An older device that reports only 0x40 is still read as self-powered, because bit 7 takes no part in the decision. The raw bmAttributes field stays as it is for anyone who wants the byte.

The endpoint's bmAttributes has a similar trap. Its type is USBTransfer and its comment already says the transfer type is in the low two bits, but the field holds the whole byte. For an isochronous endpoint the next bits describe synchronisation and usage, so an asynchronous one reports 0x05. That value matches no USBTransfer member, and a comparison with Isochronous fails. A TransferType property that masks with 0x03 returns 1, which is Isochronous, while control, bulk and simple interrupt endpoints give the same result as the raw field.

I considered turning bmAttributes into a plain byte so that nobody could mistake it for a finished answer. That would break any code comparing it with a USBTransfer member, and most of those comparisons are correct for the endpoints they meet. Keeping the field and saying in its comment that it is the raw byte is the gentler route, and the property sits right beside it in the same struct.

The last field is wMaxPacketSize. Bits 0 to 10 hold the packet size, and on high-speed periodic endpoints bits 11 and 12 hold the number of extra transactions in each microframe. An endpoint sending 0x1400 reads as 5120 today, which no packet can be. The new MaxPacketSize gives 1024, and TransactionsPerMicroframe gives 3, the two extra ones plus the first. For a bulk endpoint with 0x0200 they give 512 and 1. I leave this field as Int16, because the bits above 12 are reserved as zero and the masks produce a non-negative int anyway.

The callers I know of size the device and string descriptors with Marshal.SizeOf and read fields of the device descriptor. Neither of those structs changes, so their sizes and values stay put. What still has to be checked is whether any other code stores wTotalLength in a short, which would need a cast, or makes up for the extra byte by subtracting one from a marshalled size. I think both are unlikely, but they are the two ways this could be noticed. Properties add no storage to a struct, so they do not disturb the marshalled layout.

A test should pin the marshalled sizes at 9 for configuration and interface and 7 for endpoint, since those are what a careless field change would break. It should then marshal a few byte arrays and check the answers: a total length of 0x8000, configuration attributes of 0x80, 0xA0, 0xC0 and 0xE0, and an endpoint with attributes 0x05 and packet size 0x1400. Checking that the raw fields still hold the full values in the same test would make it clear that the decoding sits on top of the wire data and does not replace it.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the standard USB descriptors (device, configuration, interface, endpoint and string) as
- * managed structs, with enums naming the codes and bit fields inside them. Only the device and
- * string descriptors set an explicit layout; the others use the default sequential layout of C#
- * structs.
+ * managed structs, with enums naming the codes and bit fields inside them. Every descriptor states
+ * its layout. All but the string descriptor are packed to single bytes, so their marshalled size is
+ * the size the device sends. Fields hold the raw values; properties decode those that combine
+ * several bit fields.
  */
 namespace Velvivel.IC.RCNet.USB
 {
@@ -26,12 +27,32 @@
         /// </summary>
         private const int MaximumUsbStringLength = 255;
 
+        /// <summary>
+        /// Bits 0 and 1 of an endpoint's bmAttributes, the transfer type.
+        /// </summary>
+        private const int TransferTypeMask = 0x03;
+
+        /// <summary>
+        /// Bits 0 to 10 of an endpoint's wMaxPacketSize, the packet size in bytes.
+        /// </summary>
+        private const int MaxPacketSizeMask = 0x07FF;
+
+        /// <summary>
+        /// Bits 11 and 12 of an endpoint's wMaxPacketSize, the additional transactions per
+        /// microframe.
+        /// </summary>
+        private const int AdditionalTransactionsShift = 11;
+        private const int AdditionalTransactionsMask = 0x03;
+
         #region Nested type: USBConfiguration
 
         /// <summary>
         /// Bits of a configuration descriptor's bmAttributes: bit 5 is 0x20, bit 6 0x40, bit 7
         /// 0x80, so RemoteWakeUpBusPowered is 0xA0 and RemoteWakeUpSelfPowered is 0x60. Without a
         /// Flags attribute, a mix with no named member, such as 0xC0, prints as its number.
+        /// USB 2.0 reserves bit 7 and has every device set it, so a self-powered device reports
+        /// 0xC0 and BusPowered alone does not tell the power source. Use the properties of the
+        /// configuration descriptor instead of comparing whole values.
         /// </summary>
         internal enum USBConfiguration : byte
         {
@@ -50,16 +71,34 @@
         /// Nine-byte configuration descriptor as laid out by the USB standard; wTotalLength counts
         /// it plus every interface and endpoint descriptor returned with it.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
         internal struct USBConfigurationDescriptor
         {
             internal byte bLength;
             internal USBDescriptorType bDescriptorType;
-            internal Int16 wTotalLength;
+            internal UInt16 wTotalLength;
             internal byte bNumInterface;
             internal byte bConfigurationsValue;
             internal byte iConfiguration;
             internal USBConfiguration bmAttributes;
             internal byte MaxPower;
+
+            /// <summary>
+            /// True if the device has its own power source. Only bit 6 decides this; bit 7 is set
+            /// for bus-powered and self-powered devices alike.
+            /// </summary>
+            internal bool IsSelfPowered
+            {
+                get { return (bmAttributes & USBConfiguration.SelfPowered) != 0; }
+            }
+
+            /// <summary>
+            /// True if the device can wake up the host, whatever its power source.
+            /// </summary>
+            internal bool SupportsRemoteWakeUp
+            {
+                get { return (bmAttributes & USBConfiguration.RemoteWakeUp) != 0; }
+            }
         }
         #endregion
 
@@ -114,6 +153,10 @@
 
         #region Nested type: USBEndpointDescriptor
 
+        /// <summary>
+        /// Seven-byte endpoint descriptor as laid out by the USB standard.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
         internal struct USBEndpointDescriptor
         {
             internal byte bLength;
@@ -124,11 +167,40 @@
             /// </summary>
             internal byte bEndpointAddress;
             /// <summary>
-            /// The USB standard puts the transfer type in the low two bits.
+            /// The raw byte. The USB standard puts the transfer type in the low two bits; higher
+            /// bits may be set too, so use TransferType to compare with a USBTransfer member.
             /// </summary>
             internal USBTransfer bmAttributes;
+            /// <summary>
+            /// The raw value, which can hold more than the size; see MaxPacketSize.
+            /// </summary>
             internal Int16 wMaxPacketSize;
             internal byte bInterval;
+
+            /// <summary>
+            /// Transfer type without the synchronisation and usage bits; 0x05 is Isochronous.
+            /// </summary>
+            internal USBTransfer TransferType
+            {
+                get { return (USBTransfer)((int)bmAttributes & TransferTypeMask); }
+            }
+
+            /// <summary>
+            /// Largest packet in bytes, without the additional transaction bits.
+            /// </summary>
+            internal int MaxPacketSize
+            {
+                get { return wMaxPacketSize & MaxPacketSizeMask; }
+            }
+
+            /// <summary>
+            /// Transactions per microframe of a high-speed isochronous or interrupt endpoint; 1
+            /// if the endpoint asks for no additional ones.
+            /// </summary>
+            internal int TransactionsPerMicroframe
+            {
+                get { return 1 + ((wMaxPacketSize >> AdditionalTransactionsShift) & AdditionalTransactionsMask); }
+            }
         }
         #endregion
 
@@ -157,6 +229,11 @@
 
         #region Nested type: USBInterfaceDescriptor
 
+        /// <summary>
+        /// Nine-byte interface descriptor as laid out by the USB standard; every field is a single
+        /// byte.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
         internal struct USBInterfaceDescriptor
         {
             internal byte bLength;
